The selection tests only ever add IDs to the comma-framed boxes tbSelectedCategories and tbSelectedGalleries. Nothing checks what happens when a user takes a pick back out. Two cases are untested: dropping a category before loading galleries should stop its galleries being listed and shown as picked, and dropping a gallery before saving should keep it out of the saved module. Deselection is half of what the picker does, and a fault there would go unnoticed. The tests should cover removing picks from both boxes, in the same style the tests already use for adding them.

The tests here drive the settings screen through form postbacks. A pick is never a click in a real browser. It is a value written into one of two hidden text boxes, tbSelectedCategories and tbSelectedGalleries, whose contents are comma-framed ID lists such as ",1,2,21,". The Pick helper models a click on a list item by reading the current box value and appending the ID. It treats an empty box as "," so the result is always framed: Pick on an empty box with "21" gives ",21,", and on ",1,2," it gives ",1,2,21,".

Every case in the class that touches a box either adds picks or sets one outright. CategoriesAndGalleriesArePagedPickedAndReloaded adds categories and galleries across pages and checks that they survive a save and a reopen. The only time a pick leaves a box is when a gallery is deleted from the database and drops out on the next postback. That is the server pruning stale data, not the user deselecting. The other half of the picker, a user taking a category or gallery back out, has no coverage.

That half is where a bug could easily hide. With the all-galleries option off, the galleries list is built from the picked categories when btnSelectGaleriesFromCategories posts. If the server kept a stale list of categories in view state instead of reading the box again, removing a category would leave its galleries listed. The same goes for saving: a gallery taken out of tbSelectedGalleries must not be written to LVG_ModuleGalleries, and it must not show up in pnlSelectedGalleriesHtmlContainer.

I want a counterpart to Pick that produces the form field for a box with one ID taken out. Because the boxes are comma-framed, removal can replace ",id," with ",". That is exactly why the framing exists: it keeps short IDs from matching inside longer ones. Removing "1" from ",1,12," gives ",12,", not ",2,". Removing "2" from ",1,21," leaves it unchanged, because ",2," never occurs in it. Removing "2" from ",1,2," gives ",1,".

The one case the plain replacement gets slightly wrong is the last pick. Removing "101" from ",101," leaves ",". Pick already treats "" as the empty box, so I map a lone "," to "" and the two helpers agree on what empty looks like. A following Pick would work either way, because "," plus "7" plus "," is ",7,", but sending "" mirrors what an untouched box sends. The helper needs a statement body for that, unlike Pick's single expression, but it keeps the same signature shape: page, box, id in, one-entry dictionary out. Calls then read the same way as Pick calls.

I considered doing the removal inline in each test with literal strings, as the partial-postback and all-galleries tests do when they set a box outright. A named helper reads better next to Pick, though, and it keeps the framing rule in one place. The existing tests stay as they are. I only add new cases and the helper, and widen the file header and class summary so they say removal is covered too.

The first new case is about categories. On a fresh module (32, to avoid colliding with 30 and 31) I post btnSelectGaleriesFromCategories with ",1,2,". The seed gives categories 1 and 2 twelve galleries each, so that first load lists 20 on page one, the same count the existing test sees. Next I post the same button with category 2 taken out. The box must then read ",1,". The gallery list must be exactly 101 through 112, which I build with Enumerable.Range(101, 12) so the expected array is not a long literal. Twelve is under the page size of 20 that the first test shows, so all of them sit on page one and the comparison is complete.

That case also checks the picked-categories panel. The existing test counts category images by src inside pnlSelectedCategoriesHtmlContainer. I use the same selector style to assert that /c1.jpg appears once and /c2.jpg not at all.

The second new case is about galleries and saving. On module 33 I post the categories button with ",1," in the category box and ",101,102," in the gallery box together, then check that the gallery box came back unchanged. The server has just shown that it prunes galleries that no longer exist, so this also confirms both IDs are valid picks. I then save with "101" taken out.

The expectations after that save follow the shapes the existing test already relies on. The picked panel lists one image, rendered as src plus title, "/g102.jpg Gallery 1.02 / Category 01", matching the "Gallery 1.01 / Category 01" pattern. The database holds a single row for module 33, and site.Sql of its GalleryID gives "102". Reopening the module shows ",102," in the box, so the removal is stored and not just echoed back by the postback.

I keep the second case at one removal and do not take the last gallery out. Whether a module can be saved with categories picked but no galleries, and the all-galleries option off, is a validation question. It probably has its own answer on the server, and this change is not meant to settle it. The helper still handles the last-pick case cleanly for whoever writes that test.

Concretely, under the present lines there is no way to express "take 2 out of ,1,2," except by hand. After the change, Unpick(page, "tbSelectedCategories", "2") on a page showing ",1,2," yields a field of ",1,", and on a gallery box showing ",101," with "101" it yields "". Nothing existing changes behaviour: Pick, Listed and PageLink are untouched, and no assertion in the current cases is loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks how the settings screen lists and picks categories and galleries. It covers paging the
  * lists, keeping picks in the comma-framed boxes tbSelectedCategories and tbSelectedGalleries
- * across postbacks, and a partial postback of the galleries panel. It also covers the
- * all-galleries option and the categories of a shared portal.
+ * across postbacks, taking picks back out of those boxes, and a partial postback of the
+ * galleries panel. It also covers the all-galleries option and the categories of a shared
+ * portal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,7 @@
 namespace LanraVexGallery.Tests
 {
     /// <summary>
-    /// Browsing and picking categories and galleries, all galleries, and portal sharing.
+    /// Browsing, picking and unpicking categories and galleries, all galleries, and portal sharing.
     /// </summary>
     public class SelectionTests : SettingsTestBase
     {
@@ -46,6 +47,17 @@
         /// </summary>
         private static Dictionary<string, string> Pick(IDocument page, string box, string id) =>
             new Dictionary<string, string> { [box] = (Value(page, box) == "" ? "," : Value(page, box)) + id + "," };
+
+        /// <summary>
+        /// What taking an item back out of its selection box does: removes its ID. The commas
+        /// framing each ID keep 1 from matching inside 12 or 21; taking out the last pick leaves
+        /// the box empty, as Pick expects it.
+        /// </summary>
+        private static Dictionary<string, string> Unpick(IDocument page, string box, string id)
+        {
+            var rest = Value(page, box).Replace("," + id + ",", ",");
+            return new Dictionary<string, string> { [box] = rest == "," ? "" : rest };
+        }
 
         [Fact]
         public void CategoriesAndGalleriesArePagedPickedAndReloaded()
@@ -83,6 +95,23 @@
             // postback; a null event target posts with no control named.
             site.Sql("DELETE FROM LVG_Galleries WHERE GalleryID = 209");
             Assert.Equal(",101,", Value(browser.PostBack(page, null), "tbSelectedGalleries"));
+        }
+
+        [Fact]
+        public void UnpickingACategoryDropsItsGalleries()
+        {
+            AddModule(32);
+            var page = browser.PostBack(Open(32), "btnSelectGaleriesFromCategories", new Dictionary<string, string> { ["tbSelectedCategories"] = ",1,2," });
+            Assert.Equal(20, Listed(page, "dlListOfGalleries").Length);
+
+            // Takes category 2 back out and loads the galleries again: only category 1's twelve
+            // remain, all on page 1, and category 2 leaves the picked panel.
+            page = browser.PostBack(page, "btnSelectGaleriesFromCategories", Unpick(page, "tbSelectedCategories", "2"));
+            Assert.Equal(",1,", Value(page, "tbSelectedCategories"));
+            Assert.Equal(Enumerable.Range(101, 12).Select(i => i.ToString()).ToArray(), Listed(page, "dlListOfGalleries"));
+            var categories = Browser.Element(page, "pnlSelectedCategoriesHtmlContainer");
+            Assert.Equal(1, categories.QuerySelectorAll("img[src='/c1.jpg']").Length);
+            Assert.Empty(categories.QuerySelectorAll("img[src='/c2.jpg']"));
         }
 
         [Fact]
@@ -130,5 +159,21 @@
             var page = browser.PostBack(Open(1), "ddlPortalSharing", new Dictionary<string, string> { ["ddlPortalSharing"] = "5" });
             Assert.Equal(new[] { "50" }, Listed(page, "dlListOfCategories"));
         }
+
+        [Fact]
+        public void AGalleryUnpickedBeforeSavingIsNotSaved()
+        {
+            AddModule(33);
+            var page = browser.PostBack(Open(33), "btnSelectGaleriesFromCategories", new Dictionary<string, string> { ["tbSelectedCategories"] = ",1,", ["tbSelectedGalleries"] = ",101,102," });
+            Assert.Equal(",101,102,", Value(page, "tbSelectedGalleries"));
+
+            // Takes gallery 101 back out and saves: only 102 reaches the picked panel and the
+            // database, and it is all that comes back on reopening.
+            page = Save(page, Unpick(page, "tbSelectedGalleries", "101"));
+            var picked = Browser.Element(page, "pnlSelectedGalleriesHtmlContainer").QuerySelectorAll("img").Select(i => i.GetAttribute("src") + " " + i.GetAttribute("title")).ToArray();
+            Assert.Equal(new[] { "/g102.jpg Gallery 1.02 / Category 01" }, picked);
+            Assert.Equal("102", site.Sql("SELECT GalleryID FROM LVG_ModuleGalleries WHERE ModuleID = 33"));
+            Assert.Equal(",102,", Value(Open(33), "tbSelectedGalleries"));
+        }
     }
 }
